The receiving server always listens on port 1801 of whatever address the host name resolves to first. On a machine with several network adapters that can be the wrong interface, and when port 1801 is already taken, every round ends at once as a cancelled listener with no way out short of rebuilding. Callers should be able to choose the listening port, and optionally a specific IPv4 address, before starting. Invalid choices should be refused when they are set. Callers that set nothing must keep exactly today's address, port and messages.

Today `DoWork` builds its endpoint from scratch every round. It asks `Dns.GetHostName`, resolves that name with `Dns.Resolve`, takes `AddressList[0]` and pairs it with the literal 1801. Nothing a caller does can influence either part. The header comment states the same thing as a fixed fact: port 1801 of the host's first resolved address. Which address comes first depends on the resolver and the adapter order. On a host with a virtual adapter or a second network card, the listener can end up bound somewhere the sender cannot reach. If another program holds 1801, `Bind` throws inside the shared try. The round then reports "Cancel listener # n" and the caller cannot do anything different on the next attempt.

I want two settable values on the model, alongside `FileToReceive`: a port and an address. The port defaults to 1801 so existing senders keep working. The address defaults to null, and null means "do what happens today". The presenter sets `FileToReceive` and then calls `StartReceivingListening`. It never touches the new members, so its behaviour stays the same. Each round reads the stored values when it builds the endpoint, so a change made between rounds of a Multiple cycle takes effect at the next bind. The new fields are plain fields with no volatile, so a change made from another thread during a cycle is only probably seen by the next round.

I could have added the port and address as parameters to `StartReceivingListening`. That would change a public signature the presenter already calls. It would also make Multiple rounds, which restart inside `RunWorkerCompleted`, carry the values through yet another path. Properties match how `FileToReceive` is already passed in and leave the start call untouched. I keep 1801 as a public constant, `DefaultListenPort`, so the default has a name that callers and the comments can refer to.

For validation, the port setter accepts 1 through `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException` otherwise. I refuse 0 on purpose. It would bind to a port the system picks, and the "Listener at" message prints the endpoint as it was built, not as it was bound, so it would show port 0. A sender would have no way to learn where to connect. Rejecting the bad value in the setter tells the caller immediately. The alternative is a confusing "Cancel listener" later, which has the same text as a real cancellation.

The address setter accepts null or an IPv4 address and throws `ArgumentException` for anything else. The listening socket is created as `AddressFamily.InterNetwork`, so an IPv6 address would fail in `Bind`. That failure would be swallowed by the catch and look like a cancellation. I considered creating the socket with the chosen address's family instead. But that would also change what happens when the resolved first address is IPv6, and this task does not ask for that, so I keep the socket as it is and constrain the input.

In `DoWork`, the lookup becomes conditional. When `listenAddress` is set, `thisHostAdd` is that address and no DNS call happens at all. That is a small bonus on hosts where resolving their own name is slow or fails. When it is null, the same three calls as today fill `thisHostAdd`. The endpoint is then built with `listenPort` instead of 1801. The DNS calls still sit outside the try, as they do now, so a resolution failure behaves as before.

The remaining code that follows the endpoint needs nothing new. It closes a leftover listener, creates the socket, binds and listens, and reports "Listener at " plus the endpoint. The progress message will show the configured values automatically. The header comment states the fixed port and address, so I reword it, and the `DoWork` summary, to describe the default and the option.

Examples. With nothing set on a host whose first resolved address is 192.168.1.10, the listener binds to 192.168.1.10:1801 and reports "Listener at 192.168.1.10:1801", both now and after the change. With `ListenPort` set to 1900 and `ListenAddress` set to `IPAddress.Loopback`, no lookup happens, the listener binds to 127.0.0.1:1900, and the message reads "Listener at 127.0.0.1:1900". With `IPAddress.Any` and the default port, it reports 0.0.0.0:1801 and accepts a sender on any interface.

Edge cases. Setting `ListenPort` to 0 or 70000 throws, and the stored port stays what it was. Setting `ListenAddress` to `IPAddress.IPv6Loopback` throws, and setting it back to null restores the resolved-address behaviour. A port that is valid but already in use still ends the round as "Cancel listener # n". That is deliberate: the catch covers `Bind` on purpose, and the caller can now pick another port before retrying. `StopReceiving` closes whatever socket exists, regardless of port, so cancellation is unaffected.

A test should pin down a few things. A fresh model reports 1801 from `ListenPort` and null from `ListenAddress`. The setters reject 0, values above 65535 and non-IPv4 addresses. A round started with a loopback address and a free port accepts a local client on exactly that endpoint and writes the received bytes to the file. A Multiple cycle whose port is changed after the first round binds the second round to the new port.

@@ -1,6 +1,7 @@
 /*
- * Receives files over TCP. A listener on port 1801 of the host's first resolved address accepts
- * one connection and writes everything sent into a new file until the sender closes.
+ * Receives files over TCP. A listener on ListenPort (DefaultListenPort, 1801, unless set) of
+ * ListenAddress, or of the host's first resolved address when no address is set, accepts one
+ * connection and writes everything sent into a new file until the sender closes.
  * StartReceivingListening runs the whole cycle on the calling thread. DoWork leaves its outcome in
  * _result, and RunWorkerCompleted turns that into an error event, a finished event or another
  * listening round. StopReceiving is called from another thread and closes the sockets, so a
@@ -32,6 +33,19 @@
         private bool isReceiving;
         private LoopReceiving receivingParams;
         private bool removeFileIfExists;
+        /// <summary>
+        /// Port the listener binds to; DefaultListenPort unless ListenPort is set.
+        /// </summary>
+        private int listenPort = DefaultListenPort;
+        /// <summary>
+        /// Address the listener binds to; null means the host's first resolved address.
+        /// </summary>
+        private IPAddress listenAddress;
+
+        /// <summary>
+        /// Port used when ListenPort is never set, kept for senders that expect it.
+        /// </summary>
+        public const int DefaultListenPort = 1801;
 
         public event StringEventHandler OnReceivingServerError;
         public event StringEventHandler OnReceivingStatusChanged;
@@ -41,6 +55,38 @@
         /// Must be set before starting, because DoWork rejects a null or empty path.
         /// </summary>
         public string FileToReceive                 { set { receivingfilePath = value; } }
+
+        /// <summary>
+        /// Port for the next round's listener, from 1 to 65535. Port 0 is refused because a
+        /// sender could not learn the port the system would pick. A change takes effect when the
+        /// next round binds.
+        /// </summary>
+        public int ListenPort
+        {
+            get { return listenPort; }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Listen port must be between 1 and " + IPEndPoint.MaxPort);
+                listenPort = value;
+            }
+        }
+
+        /// <summary>
+        /// IPv4 address for the next round's listener. Null, the default, keeps binding to the
+        /// host's first resolved address.
+        /// </summary>
+        public IPAddress ListenAddress
+        {
+            get { return listenAddress; }
+            set
+            {
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException("Listen address must be an IPv4 address", "value");
+                listenAddress = value;
+            }
+        }
 
         /// <summary>
         /// Optionally deletes an existing target so the existence check in DoWork passes. With
@@ -68,8 +114,8 @@
 
         /// <summary>
         /// Rejects the round for an empty path, an existing file or a busy channel, checked in that
-        /// order. Otherwise it blocks in Accept until a client connects, then copies the stream
-        /// into the file.
+        /// order. Otherwise it listens on the configured address and port, blocks in Accept until
+        /// a client connects, then copies the stream into the file.
         /// </summary>
         private void DoWork(int count)
         {
@@ -83,10 +129,16 @@
                         _result = "Receiving channel is busy";
                     else
                     {
-                        string thisHost = Dns.GetHostName();
-                        IPHostEntry ipHostInfo = Dns.Resolve(thisHost);
-                        IPAddress thisHostAdd = ipHostInfo.AddressList[0];
-                        IPEndPoint receiveListenIpEndPoint = new IPEndPoint(thisHostAdd, 1801);
+                        // A chosen address skips the name lookup; otherwise the host's first
+                        // resolved address is used as before.
+                        IPAddress thisHostAdd = listenAddress;
+                        if (thisHostAdd == null)
+                        {
+                            string thisHost = Dns.GetHostName();
+                            IPHostEntry ipHostInfo = Dns.Resolve(thisHost);
+                            thisHostAdd = ipHostInfo.AddressList[0];
+                        }
+                        IPEndPoint receiveListenIpEndPoint = new IPEndPoint(thisHostAdd, listenPort);
                         // After a cancelled round the listener is still open, so it is closed here
                         // before the port is bound again.
                         if (receivelistenSocket != null)
